Once a test has been requested for a set of dataloggers, nothing can call it back. Sends go out one at a time with a heavy pause between them, so a large request can sit waiting for a long while, and every test in it still reaches its machine even if it was asked for by mistake. Let code in the service withdraw tests that have not gone out yet, by request ID, and learn how many were withdrawn. Whoever requests a test must be able to learn its ID. A withdrawn test must leave no result row pending forever.

SendTest writes a ScriptTestResult row for each machine, with ReturnMessage set to "Pending", and then hands the actual send to Task.Run. The tasks take turns behind test_stagger_lock, and the comment on that lock says why: there may be tons of tests at once, and only one should be processed at a time, with a heavy sleep. A request for many machines therefore becomes a backlog that drains slowly.

The cause of the gap is that this backlog exists only as closures blocked on a lock. Nothing in the class records which tests are still waiting, so there is nothing to point at when one of them should be stopped. The caller does not get far either: SendTest returns void, and when no request_id is passed, the generated ID stays inside the row.

So two things are needed: a record of what is waiting, and a way for the caller to name an entry in it. For the first I keep a static list, queued_tests, of small QueuedTest objects holding the request ID and the row. For the second, SendTest returns the request IDs it queued, one per test. The two callers I know of, the frontend listener and the job runner, call it as a bare statement, so going from void to a returned list leaves them compiling and behaving as they do today.

A CancellationToken parameter is the obvious alternative. I decide against it because the party that wants to stop a test is probably not the one that started it: a scheduled job or a frontend message starts the test, and some later action withdraws it. A token would have to be stored somewhere and looked up by ID anyway. The request ID already exists, is saved on the row and travels in the message text, so it is the natural handle.

The new list must not be guarded by test_stagger_lock. That lock is held through Thread.Sleep(sleep_t * 1000), so a cancel that needed it would block for the rest of the pause and would then race the very send it wants to stop. The list locks on itself instead, and only for the moment it takes to add, remove or search. The task takes the list lock while holding the stagger lock, and CancelQueued never takes the stagger lock, so the two cannot deadlock.

The place where the task checks its entry matters. It goes after the sleep and directly before SendText, and the check is the removal itself: queued_tests.Remove(queued) returns true only for the one party that gets there first. If the task wins, the test goes out and a later CancelQueued for it finds nothing and returns 0. If the cancel wins, the task logs that the test was cancelled and returns. No test can be both counted as withdrawn and sent.

I consider a second check before the sleep, to spare a withdrawn test its wait, but it buys nothing. The gap is measured from the previous send, and a withdrawn test returns without touching last_time_send. Whatever it sleeps is time the next test would have had to wait anyway, and that next test then finds the gap already used up. If nothing else is queued, a background task sleeps a little longer and harms no one.

Take one request for three machines, with new IDs A, B and C, where A goes out at once and the pause is about 30 seconds. Today B follows after roughly 30 seconds and C after roughly 60, and no call can change that. With the new behaviour SendTest returns A, B and C. CancelQueued(B) after ten seconds returns 1 and deletes B's row. When B's turn comes the removal yields false, nothing is sent, and C goes out at roughly 30 seconds, still a full gap after A. CancelQueued(A) at that same moment returns 0 and leaves A's row alone.

The row of a withdrawn test needs a decision. Left as it is, it would say "Pending" for good, since no datalogger will ever answer it. Writing a new message such as "Cancelled" into it would introduce a value that the results code and any retry logic may not expect, and a retry might pick the row up again. Deleting it is the honest outcome, because the row announces a send that never happened. The delete runs after the entries have left the list and outside its lock, so a slow database does not hold up the sender.

Deletion can fail, and one failure should not stop the remaining rows from being handled. Each delete has its own try block and logs an error in the way SendTest does. The test still counts as withdrawn in that case, since it will not be sent; only its row is left behind, and the log says so.

Retries deserve a thought, because a caller can pass its own request_id and then every machine in that request shares it. CancelQueued withdraws all waiting entries with that ID, which is what cancelling a request should mean, and the returned list simply repeats the ID. Rows from an earlier attempt that did go out are not in the list, so they survive. Entries are matched by object reference because QueuedTest does not define its own equality, so two tests with equal IDs never get mistaken for each other when a task claims its own.

When the script test is missing SendTest returns an empty list, and after an exception it returns whatever was queued before it. A test should pin down that a withdrawn test never reaches the publisher and loses its row, that a sent one yields 0 and keeps its row, that a shared ID withdraws every waiting machine, and that a test behind a withdrawn one still keeps its distance from the last real send. Offering this to the frontend would need a message of its own in the shared models, which is a separate step.

@@ -22,12 +22,28 @@
 		static System.Threading.Mutex test_stagger_lock = new System.Threading.Mutex(); // We might have tons of tests at once, but we should only process one at a time with a heavy sleep. This way it's not too taxing on databases and client machine.
 		static DateTime last_time_send = DateTime.Now; // This will be an estimate. The lock is more important because it prevents the precision issues with timers.
 
+		/// <summary>
+		/// A test that has its pending row but has not been sent yet.
+		/// </summary>
+		class QueuedTest
+		{
+			public Guid RequestID;
+			public DiagnosticService.DB.ScriptTestResult Result;
+		}
+
+		// Everything still waiting for its turn. Lock on the list itself, not on test_stagger_lock, since that one
+		// is held during the whole stagger sleep.
+		static readonly List<QueuedTest> queued_tests = new List<QueuedTest>();
+
         /// <summary>
         /// Saves a pending result row for each machine before sending; passing request_id lets a
         /// retry reuse the old request ID.
         /// </summary>
-        public static void SendTest(ReqSendTest request, Guid? request_id = null) // request_id is an optional parameter so we can retry tests.
+        /// <returns>The request ID of each test that was queued, usable with CancelQueued.</returns>
+        public static List<Guid> SendTest(ReqSendTest request, Guid? request_id = null) // request_id is an optional parameter so we can retry tests.
         {
+            var queued_ids = new List<Guid>();
+
             try
             {
                 // let's pull up the script test they requested, should be stored in the database
@@ -39,7 +55,7 @@
                 if (script_test_db == null)
                 {
                     DiagnosticService.DFService.logger.Error("Could not find script test, ID: " + request.TestID + ", when attempting to send a script test. Aborting test send.");
-                    return;
+                    return queued_ids;
                 }
 
                 // alright, we got us a script test. Let's send it to all the dataloggers we want to test /now/.
@@ -68,6 +84,12 @@
                         mdb.UsedParams = request.TestParams;
                         mdb.Create();
 
+                        // From here until its turn comes, the test can be withdrawn with CancelQueued.
+                        var queued = new QueuedTest { RequestID = mdb.RequestID, Result = mdb };
+                        lock (queued_tests)
+                            queued_tests.Add(queued);
+                        queued_ids.Add(queued.RequestID);
+
 						// Send the test! Finally!
 						Task.Run(() =>
 						{
@@ -83,6 +105,17 @@
 									var sleep_t = (int)((last_time_send + TimeSpan.FromSeconds(AppDetails.StaggerTime)) - DateTime.Now).TotalSeconds;
 									DFService.logger.Info("Test " + request.TestID + " too close to last test. Waiting for " + sleep_t + " seconds.");
 									System.Threading.Thread.Sleep(sleep_t * 1000);
+								}
+
+								// Checked after the sleep, so a test cancelled while waiting is dropped too.
+								// last_time_send stays as it is in that case, because nothing went out.
+								bool still_queued;
+								lock (queued_tests)
+									still_queued = queued_tests.Remove(queued);
+								if (!still_queued)
+								{
+									DFService.logger.Info("Test " + request.TestID + " was cancelled before it was sent.");
+									return;
 								}
 
 								// Woo! Finally, send the test request.
@@ -117,6 +150,39 @@
             {
                 DFService.logger.Error("Exception when attempting to send script tests to dataloggers. Exception read: " + e.Message);
             }
+
+            return queued_ids;
+        }
+
+        /// <summary>
+        /// Withdraws every test with this request ID that is still waiting to be sent, and deletes
+        /// its pending result row. Tests that already went out are not touched.
+        /// </summary>
+        /// <returns>How many tests were withdrawn.</returns>
+        public static int CancelQueued(Guid request_id)
+        {
+            List<QueuedTest> cancelled;
+            lock (queued_tests)
+            {
+                cancelled = queued_tests.Where(q => q.RequestID == request_id).ToList();
+                foreach (var queued in cancelled)
+                    queued_tests.Remove(queued);
+            }
+
+            // These will never be sent, so no datalogger would ever answer the pending rows.
+            foreach (var queued in cancelled)
+            {
+                try
+                {
+                    queued.Result.Delete();
+                }
+                catch (Exception e)
+                {
+                    DFService.logger.Error("Could not delete the pending result of cancelled test request " + request_id + ". Exception read: " + e.Message);
+                }
+            }
+
+            return cancelled.Count;
         }
 
     }
